The end of AddContact is hard to follow: a failed save passes through an empty exception handler nested in another handler that gives the same answer. Make the success and failure outcomes readable at a glance, with callers getting exactly the results they get today.

The batch call sits in its own try inside the method's larger try. When ApplyBatch returns an array, the inner block returns true. When it returns null, control drops past the if to a trailing return false. When it throws, an empty catch swallows the exception and control reaches that same return false. The outer catch also takes every Exception and also returns false, so the inner handler decides nothing the outer one would not. The empty braces look like a forgotten case, and it takes a comment beneath them to explain how two different failures arrive at one line.

I want the call to stand directly in the outer try and the method to return the comparison of results with null. The alternative is to keep the inner try and put return false in its catch, but that leaves two handlers with the same type and the same answer. Separate handlers would earn their place only if building and applying were reported differently, and the bool result has no room for that. I am not narrowing the exception type either, because that could let something escape that is turned into false today.

Take a batch that comes back with a three-element array: the present code enters the if and returns true, and the new expression is also true. An empty but non-null array gives true both ways, since only null is tested. A null array falls through to return false now and makes the comparison false afterwards. If ApplyBatch throws, say because the contacts permission is missing, the inner catch leads to false at present; afterwards the outer catch returns false directly.

Two comments need to follow the code. The outer handler's comment speaks only of failures while building the operations, so it has to cover applying them too. The summary says an error ends in "a catch block", which should point to the single one that remains. Tests, probably needing a device or emulator, should pin down a successful save, a denied permission and a null contactDetails, expecting true, false and false.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Returns true only when ApplyBatch hands back a non-null result array; a null
-        /// contactDetails or a provider error, such as a missing contacts permission, ends in a
+        /// contactDetails or a provider error, such as a missing contacts permission, ends in the
         /// catch block and returns false.
         /// </summary>
         public bool AddContact(IContactDataViewModel contactDetails)
@@ -160,27 +160,15 @@
                 }
                 operationList.Add(op.Build());
 
-                try
-                {
-                    // "com.android.contacts" is the contacts provider's authority; sending every
-                    // operation in one ApplyBatch call lets the back references resolve against
-                    // earlier results.
-                    var results = Android.App.Application.Context.ContentResolver.ApplyBatch("com.android.contacts", operationList);
-                    if (results != null)
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Reached when ApplyBatch returned null or threw; the inner catch swallows the
-                // exception, so both cases give the same false.
-                return false;
+                // "com.android.contacts" is the contacts provider's authority; sending every
+                // operation in one ApplyBatch call lets the back references resolve against
+                // earlier results.
+                var results = Android.App.Application.Context.ContentResolver.ApplyBatch("com.android.contacts", operationList);
+                return results != null;
             }
             catch (Exception)
             {
-                // Catches failures while building the operations, for example a
+                // Catches failures while building or applying the operations, for example a
                 // NullReferenceException when contactDetails is null.
                 return false;
             }
